An image whose view has a width but has collapsed to zero height never gets its height back, even after a picture with a good aspect ratio loads. Some loads and badly timed updates can also cause that collapse, or request a meaningless height. The height should follow the width whenever the view has one, and an image reporting no usable dimensions should leave the height alone.

The condition in `UpdateElementSize` requires both `Width > 0` and `Height > 0` before it compares the shape with `originalAspectRatio`. The width check is needed, because the height is computed from it. The height check is not: the current height is only used to see whether anything has to change. Its effect is that a view at zero height, the one most in need of a new `HeightRequest`, is the one that gets skipped.

Take a view 300 wide and 0 high when a 400x200 image finishes loading. The ratio is 2, but the condition fails on the height and nothing is requested, so the view stays flat unless something else resizes it. With the height compared against `Width / originalAspectRatio`, 0 differs from 150 and `HeightRequest` becomes 150. At 300x150 the two are equal and nothing is set, so the protection against endless resizes remains.

The same code can also produce the collapse. `OnImageLoadingSuccess` divides the reported dimensions as doubles, so 400 by 0 gives infinity, and a view at 300x150 is then asked for a height of 0. A width of 0 gives a ratio of 0 and an infinite request, and 0 by 0 gives NaN. I return before the division when either dimension is not positive, so the last known ratio and the current height stay as they are. Resetting the ratio would be the alternative, but then a view that already has a shape would stop following its width just because one image did not report its size. Whether particular image formats really report zero still has to be checked; the arithmetic is wrong for them either way.

The third route is timing. Off the main thread, the size is checked first and the assignment is posted, but the posted action reads `Width` again without checking it. If the width has dropped to 0 by then, the request becomes 0. Capturing the computed height before posting would avoid that zero, but it could overwrite a newer height with an outdated one. So I post the whole decision and keep the check and the assignment together in `ApplyHeight`, which both branches call. It reads the size at the moment it acts, and the formula is then written once instead of twice.

The pages that attach this behavior do so with a plain constructor call, so nothing changes for them in how it is used. One difference can be noticed: a view deliberately held at zero height while it keeps a width will now be given its proportional height. Tests should pin down 300x0 with a ratio of 2 requesting 150, 300x150 requesting nothing new, zero image dimensions leaving `HeightRequest` untouched, and a posted update that finds a width of 0 doing nothing.

@@ -33,30 +33,41 @@
         {
             if (sender is CachedImage cachedImage)
             {
-                // Skips the update while the view has no size or when its shape already matches,
-                // so setting the height does not trigger endless resizes. Example: a 400x200 image
-                // gives a ratio of 2, and at width 300 HeightRequest becomes 150.
-                if (cachedImage.Width > 0 && cachedImage.Height > 0 && ((cachedImage.Width / cachedImage.Height) != originalAspectRatio))
+                // When the handler runs off the main thread, the whole update is posted to the
+                // main thread, so the size is checked at the moment the height is set.
+                if (Device.PlatformServices.IsInvokeRequired)
                 {
-                    // When the handler runs off the main thread, the layout change is posted to
-                    // the main thread.
-                    if (Device.PlatformServices.IsInvokeRequired)
-                    {
-                        Device.PlatformServices.BeginInvokeOnMainThread(() =>
-                        {
-                            cachedImage.HeightRequest = cachedImage.Width / originalAspectRatio;
-                        });
-                    }
-                    else
-                    {
-                        cachedImage.HeightRequest = cachedImage.Width / originalAspectRatio;
-                    }
+                    Device.PlatformServices.BeginInvokeOnMainThread(() => ApplyHeight(cachedImage));
                 }
+                else
+                {
+                    ApplyHeight(cachedImage);
+                }
+            }
+        }
+
+        void ApplyHeight(CachedImage cachedImage)
+        {
+            var height = cachedImage.Width / originalAspectRatio;
+
+            // Skips the update while the view has no width or when its height already fits, so
+            // setting the height does not trigger endless resizes. A view collapsed to zero height
+            // is still updated. Example: a 400x200 image gives a ratio of 2, and at width 300
+            // HeightRequest becomes 150.
+            if (cachedImage.Width > 0 && cachedImage.Height != height)
+            {
+                cachedImage.HeightRequest = height;
             }
         }
         
         void OnImageLoadingSuccess(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
+            // Without both dimensions there is no ratio to learn, so the last known one stays.
+            if (e.ImageInformation.OriginalWidth <= 0 || e.ImageInformation.OriginalHeight <= 0)
+            {
+                return;
+            }
+
             // The cast to double keeps the ratio from being truncated: 3 by 2 gives 1.5, not 1.
             originalAspectRatio = (double)e.ImageInformation.OriginalWidth / e.ImageInformation.OriginalHeight;
 
